A curve on a surface can only report its length as a whole. Anyone who needs the length of the stretch between two curve parameters has to build a shortened copy first. It should be possible to ask the curve for that partial length directly, with the two parameters in either order and values outside 0 to 1 limited to the curve. The full length must stay exactly as it is.

The measuring work sits inside the `Length` getter. It splits the range 0 to 1 into 16 equal intervals, passes each one to `IxviToAdaptiveLength`, sums the results and stores the total in `cachedLength`. The adaptive helper already takes an arbitrary start and end parameter with their points, so nothing in the measurement depends on the whole curve. Only the loop in the getter is tied to 0 and 1. Other code in the program works with individual parameters on these curves, for example when it refines a rough parameter during triangulation, so a length between two parameters is a natural thing to ask for.

I move the loop into an internal method, `LengthBetween`, that takes two parameters, and let the getter call it with 0.0 and 1.0. The alternative is to clone the curve, trim the copy and read its `Length`. That copies the surface and the pcurve just to get a number, and it also relies on the pcurve's trimming to succeed. Keeping a second loop beside the one in the getter would avoid touching `Length`, but then the two could drift apart. The partial result is not stored: `cachedLength` means the whole curve, and only the getter stores a measured length in it; the mutators just reset it to NaN.

The full length must not change, not even in the last digit. With bounds 0 and 1 the interval ends come out as 1/16, 2/16 and so on, which are exact in binary, and the last end is the upper bound itself. The same points go to the helper in the same order. For a straight curve of length 10 with even parameterization, `Length` gives 10 before and after. Asking for 0.25 to 0.75 has no direct answer today; with the new method the 16 intervals are each 0.03125 wide, the first ends at 0.28125, and the sum is 5 up to rounding.

The order of the parameters should not matter for a length, so 0.75 and 0.25 also give 5. Values beyond the ends are clamped: -1 and 0.5 measure the first half, and 1.2 with 1.5 collapses to a single point and returns 0 without evaluating the curve. NaN needs its own exit. Clamping probably lets it through, and comparisons against NaN lengths are false, so the recursion would likely run to its depth limit in every interval. Returning NaN straight away is cheap and honest.

A test should pin that 0 to 1 equals `Length` exactly, that swapped parameters give the same value, and that equal parameters give 0. On a curved example, such as a slanted line on a cylinder, the lengths of 0 to 0.3 and 0.3 to 1 should add up to the full length within a small tolerance. Exact equality would be wrong there, because the two parts are subdivided at different parameters than the whole.

@@ -403,21 +403,7 @@
                 {
                     return cachedLength;
                 }
-                // Splits [0, 1] into 16 equal intervals, measures each one adaptively and sums the
-                // results. Each end point is evaluated once and reused as the start of the next
-                // interval.
-                int intervals = 16;
-                double total = 0.0;
-                GeoPoint previous = PointAt(0.0);
-                for (int interval = 0; interval < intervals; interval++)
-                {
-                    double start = interval / (double)intervals;
-                    double end = (interval + 1) / (double)intervals;
-                    GeoPoint current = PointAt(end);
-                    total += IxviToAdaptiveLength(start, previous, end, current, 0);
-                    previous = current;
-                }
-                cachedLength = total;
+                cachedLength = LengthBetween(0.0, 1.0);
                 return cachedLength;
             }
         }
@@ -456,6 +442,41 @@
             }
             return IxviToAdaptiveLength(start, startPoint, middle, middlePoint, depth + 1)
                 + IxviToAdaptiveLength(middle, middlePoint, end, endPoint, depth + 1);
+        }
+
+        /// <summary>
+        /// Length of the stretch between two parameters, given in either order and clamped to
+        /// [0, 1]. NaN for a NaN parameter. The result is not cached.
+        /// </summary>
+        internal double LengthBetween(double firstPos, double secondPos)
+        {
+            if (double.IsNaN(firstPos) || double.IsNaN(secondPos))
+            {
+                return double.NaN;
+            }
+            double lower = Clamp01(Math.Min(firstPos, secondPos));
+            double upper = Clamp01(Math.Max(firstPos, secondPos));
+            if (lower == upper)
+            {
+                return 0.0;
+            }
+
+            // Splits the range into 16 equal intervals, measures each one adaptively and sums the
+            // results. Each end point is evaluated once and reused as the start of the next
+            // interval.
+            const int intervals = 16;
+            double total = 0.0;
+            double start = lower;
+            GeoPoint previous = PointAt(start);
+            for (int interval = 1; interval <= intervals; interval++)
+            {
+                double end = interval < intervals ? lower + (upper - lower) * interval / intervals : upper;
+                GeoPoint current = PointAt(end);
+                total += IxviToAdaptiveLength(start, previous, end, current, 0);
+                start = end;
+                previous = current;
+            }
+            return total;
         }
 
         /// <summary>
